The trophy dice server callbacks still offer a player UID to events that are already finished. An event marked ToBeDeleted stays listed until the next UpdateAllEvents pass, and in that gap it can take a downloaded count, an upload notice or an error meant for a newer event with the same UID, which then goes on waiting. Finished events should never take a callback; if only finished ones match, the callback finds no taker. An event that schedules another one while taking a callback must not make that callback throw. Among live events, the first taker in list order still wins.

The four callbacks all work the same way today. Each sets a local keepgoing to false, walks scheduleevents with foreach, and asks each item about the UID until one returns true. After that the flag stays set and the remaining items are walked past without being asked. Nothing in any of these loops looks at ToBeDeleted, so an item's place in the list is the only thing that decides who is asked first.

That matters because marking and removal are two separate moments. UpdateAllEvents is where a marked item leaves the list, right after its tick. If an item is marked anywhere other than inside its own tick, for instance while it handles a completed upload, it stays in the list until the next pass. I have not confirmed which item methods set the mark, but UploadComplete and the error handlers are probably among them, since those are natural end points for an event.

During that gap the finished item sits ahead of anything added later, because events are appended. Two events with the same UID are quite possible: PVP_NetworkEvents schedules a count-only read for the signed-in player through AddEvent, and other calls schedule events too. If the finished item still recognises its UID and returns true, it consumes the answer, and the live event behind it is never asked.

Take a list with two items for UID "A", the first marked ToBeDeleted and the second live, and a downloaded count of 12. Under the present lines the first item is asked, and if it matches on UID alone it returns true, keepgoing becomes true, and the second item never sees the 12. With the mark respected, the first is passed over, the second is asked with "A" and 12, and it can take the count it was waiting for.

There is a second weakness in the same loops. Once an item has taken the callback, foreach still goes on to the end merely to do nothing. If the taker calls AddEvent while handling the callback, say to follow a download with an upload, the list has changed underneath the enumerator, and the next step throws InvalidOperationException. This happens even when the taker is the last item, because the enumerator checks for modification before it notices it has reached the end.

With a single live item for "B" that schedules a follow-up event when its count arrives, the present loop lets the item do its work and then throws out of the callback into the code that delivered the count. Leaving the method as soon as an item returns true means the enumerator is never advanced again, so the same input finishes normally and the follow-up simply waits in the list. The keepgoing flag then has no purpose, and its name was backwards anyway, since true meant stop.

So each callback gets the same two steps per item: pass over a finished one, then offer the UID and return on the first true. I keep foreach rather than move to an index loop. An index loop would also tolerate an item that declines the UID and yet adds an event, but it would then offer the callback to that brand-new event as well, and an item that declines has no obvious reason to schedule anything.

One alternative is to remove finished items inside the callbacks. I prefer not to, because removing from the list in the middle of a foreach brings back the very exception I want to avoid, and it would give the list a second place where items disappear. Another is to make every handler on the item refuse once it is marked. That spreads the rule over several methods in another class, whereas the scheduler already reads ToBeDeleted and already owns the question of who gets offered what.

I also considered having UpdateAllEvents drop a marked item before ticking it. That would shorten nothing, since the gap lies between passes, and it would take away the one tick such an item gets today, which an item may use for some last piece of work. The pass therefore keeps its order of tick, check, remove. Only its comment needs attention, because it says a finished event gets no further update, which is not quite right for one that finished between passes.

One consequence is visible to callers. When the only match for a UID is a finished event, that event is no longer asked, and the callback ends with no taker. PVP_GameManager delivers counts, upload notices and download errors with a player id, and it gets nothing back either way since the methods return void. It still has to be checked that no item relies on hearing something after marking itself, though that would be odd for an object about to be dropped.

Everything else in the matching stays as it is. With no marked items, the same items are asked in the same order with the same arguments, and the first true ends the search just as the flag did. An unknown UID still passes through every live item and is dropped quietly. The comment at the head of the class should state the new rule, because it currently describes the offer as going to all items in list order.

A test should pin three things for each callback: a marked item ahead of a live one with the same UID leaves the notice to the live one; of two live items with the same UID, only the first is served; and an item that schedules a new event while taking the callback causes no exception and leaves the new event queued. The error callbacks deserve the same cases as the successful ones, as an error swallowed by a finished event leaves the live one waiting just as surely. Since the list is static, each test probably has to run the scheduler until it is empty before the next begins.

@@ -2,8 +2,9 @@
  * Keeps a static list of pending trophy-dice server events and routes work to them. AddEvent
  * appends an item, and UpdateAllEvents ticks each item with the elapsed time and drops any that
  * mark themselves ToBeDeleted. The download, upload and error callbacks offer a player UID to the
- * items in list order until one returns true. The list is the only shared state, so an event must
- * be added before its server callback arrives, or that callback finds no taker.
+ * items not yet marked, in list order, and stop at the first that returns true. The list is the
+ * only shared state, so an event must be added before its server callback arrives, or that
+ * callback finds no taker; an event that is already finished does not count as one.
  */
 namespace PrilaTro.PVP_Mode
 {
@@ -35,8 +36,9 @@
                 {
                     scheduleevents[i].UpdateEventScheduleItem(DeltaTime);
 
-                    // An item is removed in the same pass that ticked it, so a finished event gets
-                    // no further update.
+                    // An item is removed in the same pass that ticked it. One that was finished
+                    // between passes stays listed until here and gets this last tick; in the
+                    // meantime the callbacks below pass it over.
                     if (scheduleevents[i].ToBeDeleted)
                     {
                         scheduleevents.Remove(scheduleevents[i]);
@@ -50,16 +52,21 @@
         // count downloaded
         internal static void TrophyDIceCountDownloadedFromServer(int DiceCount, string UID)
         {
-            bool keepgoing = false;
-
             foreach (var evnt in scheduleevents)
             {
-                // Once one item returns true the flag stays set and later items are not asked, so
-                // only the first item in list order that accepts the UID takes the downloaded
-                // count; if none accepts, the count is dropped.
-                if (keepgoing == false)
+                // A finished event stays listed until the next UpdateAllEvents, and must not take
+                // a count that a newer event with the same UID is waiting for.
+                if (evnt.ToBeDeleted)
                 {
-                    keepgoing = evnt.CheckEventJustDownloaded(UID, DiceCount);
+                    continue;
+                }
+
+                // Only the first live item that accepts the UID takes the downloaded count; if
+                // none accepts, the count is dropped. Leaving at once also means the taker may
+                // add a new event, as the changed list is not stepped through any further.
+                if (evnt.CheckEventJustDownloaded(UID, DiceCount))
+                {
+                    return;
                 }
             }
         }
@@ -67,15 +74,19 @@
         // count uploaded 
         internal static void TrophyDiceUploaded(string UID)
         {
-            bool keepgoing = false;
-
             foreach (var evnt in scheduleevents)
             {
+                // a finished event must not take the notice of a later upload
+                if (evnt.ToBeDeleted)
+                {
+                    continue;
+                }
+
                 // The same first-taker rule applies here: items after the one that returns true
-                // are not offered the upload notice.
-                if (keepgoing == false)
+                // are not offered the upload notice, and the taker may add a new event.
+                if (evnt.UploadComplete(UID))
                 {
-                    keepgoing = evnt.UploadComplete(UID);
+                    return;
                 }
             }
         }
@@ -85,13 +96,18 @@
         // downlaod problem
         internal static void TrophyDiceDownloadError(string UID)
         {
-            bool keepgoing = false;
-
             foreach (var evnt in scheduleevents)
             {
-                if (keepgoing == false)
+                // a finished event must not hide the error from the one still downloading
+                if (evnt.ToBeDeleted)
                 {
-                    keepgoing = evnt.ErrorOnDownload(UID);
+                    continue;
+                }
+
+                // first taker only, which may add a new event
+                if (evnt.ErrorOnDownload(UID))
+                {
+                    return;
                 }
             }              
         }
@@ -99,13 +115,18 @@
         // upload problem
         internal static void TrophyDiceUploadError(string UID)
         {
-            bool keepgoing = false;
-
             foreach (var evnt in scheduleevents)
             {
-                if (keepgoing == false)
+                // a finished event must not hide the error from the one still uploading
+                if (evnt.ToBeDeleted)
                 {
-                    keepgoing = evnt.ErrorOnUpload(UID);
+                    continue;
+                }
+
+                // first taker only, which may add a new event
+                if (evnt.ErrorOnUpload(UID))
+                {
+                    return;
                 }
             }
         }
